A property in a query expression has no way to say what a null should count as. Rendered to SQL it is always the bare column, and read from an object in memory it is always the raw value. Anyone who wants a missing discount treated as zero cannot express that once and have both sides agree. Let callers optionally give a property a substitute expression that applies when the property is null, in the database and in memory alike. Required columns, equality, hashing and the text form should take the substitute into account. Properties without a substitute must behave exactly as today.

A Property here has two jobs: it turns a name into a column for SQL, and it reads the same name from a business object in memory. The value of a query model like this is that the two answers match. Nulls are where a caller currently has no say in either answer, because the column goes out bare and GetValue hands back whatever item.GetProperty returns.

Take a property named Discount whose stored value is null. Today BuildExpression returns the result of GenerateColumnName for the mapped table and column, say Orders.Discount, and GetValue returns null. If the caller means "no discount is a discount of zero", a comparison in SQL against that column yields unknown and the row drops out, while in memory the outcome depends on how the surrounding comparison treats null. Neither is what the caller meant, and nothing on Property lets them say so.

The natural shape for the substitute is another ValueableExpression rather than a plain object. This class already overrides GetValue, BuildExpression and GetRequiredColumns, so any expression of that base type can answer for itself on both sides. A raw object would force me to format literals inside Property, which is a job that belongs to the expressions that carry values. It also means the substitute can be another property: use ShippingName, or Name when that is null.

I want it fixed at construction. Equality and hashing are going to depend on it, and a settable member would let an instance change its hash while it sits in a hashed collection. A readonly field with a read-only Fallback property avoids that. The mapping is different, since it is adopted late by design and takes no part in equality.

The constructor needs some care. A two-argument form taking a name and an expression looks attractive, but it would stand beside the existing form taking a name and an IPropertyMapping, and a call passing a literal null second argument would stop compiling because neither overload is better. Callers do use the existing two-argument form, for example to tie SubscriptionID to the Subscription entity inside a subquery. So I add only a three-argument constructor of name, mapping and fallback. Passing null for the mapping keeps the adopt-on-first-use behaviour, and passing null for the fallback gives an ordinary property.

For SQL I wrap the column in COALESCE, which is standard SQL. ISNULL or NVL would tie the class to one database, and a new method on ISqlAdapter would oblige every adapter to implement it. If some adapter targets an engine without COALESCE, that would have to be dealt with in the adapter; I should check that before anyone uses a fallback there. With a fallback rendering as 0, Discount becomes COALESCE(Orders.Discount, 0); without one the return value is the same column string as now.

Which mapping the fallback receives matters. Property may hold its own mapping and ignore the one passed in, so handing on the raw argument could resolve the main column against one entity and a fallback property against another. In memory both sides read the same item, so the SQL side should resolve both names against the same mapping. I therefore pass PropertyMapping, which is settled by that point. A fallback property built with its own mapping still keeps it, as the constructor comment says it does.

The check that the name is mapped and is a database field stays in front of everything. A fallback does not rescue an unmapped property: that is a mistake in the query, not a null, and silently rendering the substitute would hide it.

In memory, GetValue reads the property once and consults the fallback only when the result is null. With Discount null and a constant fallback of 0 it goes from null to 0; with Discount at 5 it still returns 5. An empty string or a zero counts as a value and passes through untouched. I test for null and not for DBNull, since business objects probably expose ordinary nulls by the time GetProperty answers.

Required columns have to grow too. The set currently holds a single PropertyColumn for the name. If the fallback is a property, its column must be loaded as well, or evaluation could touch something that was never fetched. I copy the fallback's columns into this instance's own set during construction, so the same set is still returned each time and the fallback's set is never modified. A constant probably returns an empty set, but nothing here promises that, so I accept null from it as meaning no columns.

Equality currently ends in true once the names agree. With fallbacks that would be wrong: Discount with a substitute of 0 and plain Discount render different SQL, and Order relies on this class's Equals and GetHashCode for its own. I finish with the static object.Equals over the two fallbacks, which handles null on either side. It relies on the fallback's own Equals, so two separately built constants compare equal only if their class defines value equality; that is probably so but worth confirming. The hash mixes in the fallback only when there is one, so plain properties keep today's hash.

ToString returns only the name, which would make two different expressions look identical in a message. With a fallback I render the name, two question marks and the fallback's text, such as Discount ?? 0. A plain property still prints just its name.

There are limits to be clear about. The in-memory sorting code goes by PropertyName, so it probably will not see a fallback, whereas Order renders through BuildExpression and will. Anyone sorting with a substitute should bear that in mind. Wrapping a column in a function can also stop a database from using an index on it, which is a good reason for the feature to be opt-in. The fallback's type should match the property's, because in memory the boxed value comes back exactly as the fallback supplies it.

A test should pin the two sides together: a null Discount with a fallback of 0 gives 0 from GetValue and COALESCE around the column in SQL, and a set value wins. It should also cover a property as the fallback, checking that both columns are required and that both resolve against the mapping in force. Then it should check that a property with a fallback differs from one without, in both directions, and that a property built the old way gives the same column string, name text and single required column as before.

@@ -2,8 +2,9 @@
  * Represents a business-object property in a query expression, used both to render SQL and to test
  * objects in memory. GetValue reads the named property from an item. BuildExpression turns the
  * name into a table-qualified column through a property mapping, adopting the caller's mapping on
- * first use and keeping it. The one required column is fixed from the name at construction, and
- * equality and hashing depend on the name alone.
+ * first use and keeping it. An optional fallback expression stands in for a null value, both in
+ * the SQL and in memory. The required columns are fixed at construction from the name and the
+ * fallback, and equality and hashing depend on those two and never on the mapping.
  */
 using System;
 
@@ -24,14 +25,28 @@
         private readonly string propertyName;
 
         /// <summary>
-        /// Holds exactly one PropertyColumn for the name, and GetRequiredColumns returns this same
-        /// set instance on every call.
+        /// Holds one PropertyColumn for the name plus any columns the fallback needs, and
+        /// GetRequiredColumns returns this same set instance on every call.
         /// </summary>
         private readonly Set<IColumn> requiredColumns;
 
+        /// <summary>
+        /// Read-only because equality and hashing depend on it; null when there is no fallback.
+        /// </summary>
+        private readonly ValueableExpression fallback;
+
         public string PropertyName
         {
             get { return propertyName; }
+        }
+
+        /// <summary>
+        /// Expression used in place of the property when its value is <code>null</code>,
+        /// or <code>null</code> if the property is used as it is.
+        /// </summary>
+        public ValueableExpression Fallback
+        {
+            get { return fallback; }
         }
 
         /// <summary>
@@ -54,9 +69,45 @@
             PropertyMapping = propertyMapping;
         }
 
+        /// <summary>
+        /// Creates a property whose null values are replaced by another expression.
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="propertyMapping">
+        /// Mapping to resolve against, or null to adopt the one given to BuildExpression.
+        /// </param>
+        /// <param name="fallback">
+        /// Expression that stands in for a null value, or null for an ordinary property.
+        /// </param>
+        public Property(string propertyName, IPropertyMapping propertyMapping, ValueableExpression fallback)
+            : this(propertyName, propertyMapping)
+        {
+            this.fallback = fallback;
+            if (fallback != null)
+            {
+                // Copied into our own set, so the set owned by the fallback is never modified.
+                Set<IColumn> fallbackColumns = fallback.GetRequiredColumns();
+                if (fallbackColumns != null)
+                {
+                    foreach (IColumn column in fallbackColumns)
+                    {
+                        requiredColumns.Add(column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the property from the item; a null value gives the value of the fallback, if any.
+        /// </summary>
         public override object GetValue(IBusinessObject item)
         {
-            return item.GetProperty(PropertyName);
+            object value = item.GetProperty(PropertyName);
+            if (value == null && fallback != null)
+            {
+                return fallback.GetValue(item);
+            }
+            return value;
         }
 
         public IPropertyMapping PropertyMapping { get; set; }
@@ -87,7 +138,14 @@
             // become a column and ends in the exception below.
             if (PropertyMapping.ContainsProperty(propertyName) && PropertyMapping[propertyName].IsDBField)
             {
-                return adapter.GenerateColumnName( PropertyMapping[propertyName].Table,  PropertyMapping[propertyName].Column);
+                string columnName = adapter.GenerateColumnName( PropertyMapping[propertyName].Table,  PropertyMapping[propertyName].Column);
+                if (fallback == null)
+                {
+                    return columnName;
+                }
+                // The fallback gets the mapping used for the column, not the argument, so that
+                // both resolve against the same entity, as they do in GetValue.
+                return string.Format("COALESCE({0}, {1})", columnName, fallback.BuildExpression(adapter, PropertyMapping));
             }
             else
             {
@@ -106,12 +164,16 @@
 
         public override string ToString()
         {
+            if (fallback != null)
+            {
+                return string.Format("{0} ?? {1}", propertyName, fallback);
+            }
             return propertyName;
         }
 
         /// <summary>
-        /// Compares names only, with ordinal string equality, so instances over different mappings
-        /// are equal; two null names also count as equal.
+        /// Compares names, with ordinal string equality, and fallbacks. Mappings are left out, so
+        /// instances over different mappings are equal; two null names also count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -131,7 +193,7 @@
             {
                 return false;
             }
-            return true;
+            return object.Equals(fallback, toCompare.fallback);
         }
 
         public override int GetHashCode()
@@ -139,8 +201,12 @@
             int hash = 0;
             if ( PropertyName != null)
             {
-                // Hashes only the name to match Equals; a null name gives 0.
+                // Hashes the name and the fallback to match Equals; a null name counts as 0.
                 hash = 37 * PropertyName.GetHashCode();
+            }
+            if (fallback != null)
+            {
+                hash = 31 * hash + fallback.GetHashCode();
             }
             return hash;
         }
